The fake device's preferences mishandle three edge cases. Saving null leaves the key present, so a later read returns null, or fails for a value type, instead of giving the caller's default. Shared names are ignored, so separate stores overwrite one another and clearing one clears all. Reading a key as the wrong type fails without saying which key. Saving null should remove the key, each shared name should be its own store with a missing or blank name meaning the default one, and a wrong-type read should still throw InvalidCastException but name the key and both types.

The preferences part of this fake is a single dictionary of boxed values. ContainsKey, Remove, Clear, Set and Get all go straight to it, and each accepts a sharedName that it never looks at. That is enough while a test writes plain values under distinct keys and reads them back as the same type. It breaks down at the edges, and there it does so quietly, which is the worst habit for a fake: a test passes or fails because of the stand-in and not because of the app.

Null is the first edge. Set stores whatever it is given, so a null string becomes an entry with a null value. After Set("token", (string?)null), ContainsKey("token") answers true, and Get("token", "none") finds the entry and returns null even though the caller supplied a default and its result type promises a string. An app that clears a value by saving null and then asks for it with a fallback gets something it has no reason to expect.

Value types do worse. If null has been stored under "count" and the code calls Get("count", 5), the cast unboxes a null reference to int, and that throws NullReferenceException. The null-forgiving operator in the present Get only silences the compiler; it does nothing at run time. The cause is the same in both cases: the store has two ways to say that there is no value, an absent key and a present null, and Get handles only the first.

I could patch Get to treat a stored null as missing, but then ContainsKey would still say true for a key that reads as absent, and it would need the same patch. Making Set remove the key when the value is null settles it at the one point where values enter. The dictionary's value type can then be object instead of object?, so the compiler helps keep that rule, and Get no longer needs the null-forgiving operator. As far as I know, this is also how preferences on a device treat a null.

The second edge is the shared name. With one dictionary for everything, Set("theme", "dark", "a") followed by Set("theme", "light", "b") leaves a single entry, and Get("theme", "none", "a") returns "light". Clear("a") empties the whole dictionary, including values written without any name. The field's own comment admits that the argument is ignored, so this is a known shortcut, but the interface offers the argument precisely so that stores stay apart.

To keep them apart I considered prefixing each key with the shared name inside the same dictionary. That makes Clear awkward, because it has to scan for a prefix, and it needs a separator that no key or name can contain. A dictionary per name avoids both: Clear on one store is still simply Clear. I keep the existing settings dictionary as the default store and put the named ones beside it in sharedSettings, so a call that gives no name keeps using the same field as before.

A blank name needs a decision. An empty or whitespace sharedName is most likely a caller with nothing to say, not a request for a store called by a space, so null, empty and blank all lead to the default store. Other names are compared exactly, with ordinary string equality, so "a" and "A" are different stores. One small helper makes this choice, and all five operations go through it; if each chose for itself, a key could be written to one store and looked up in another.

That helper creates a named store the first time it is asked for, even when the request is only a read. An empty store behaves exactly like one that does not exist, so nobody can observe the difference, and it spares every operation a separate path for a name that has never been used.

The third edge is a type mismatch. With 3 stored as an int under "count", Get("count", 0L) casts a boxed int to long, which throws InvalidCastException. I want to keep that failure, since converting silently would hide a real mistake in the app. The trouble is that the runtime's own message speaks only of types and not of the key, so whoever meets it has to work out which preference is at fault. The new message for this example reads: Preference 'count' was stored as System.Int32 but read as System.Int64.

For that check I prefer to attempt the cast and catch the exception over testing with an is pattern first. The two do not agree everywhere: the runtime lets a boxed int be unboxed to an enum whose underlying type is int, while an is test says no. Testing first would start rejecting reads that succeed today. Catching InvalidCastException and rethrowing the same type, with the first exception inside, leaves every successful read alone and adds only the explanation.

For callers the ordinary path is unchanged. I know that the desktop and mobile tests each construct a Device and that the mobile ones switch NetworkAccess between None and Internet; neither the constructor nor that property needs to change. What someone could notice is that a key saved as null is now absent, that Clear without a name no longer empties the named stores, and that a value written under a shared name cannot be read without it. A test that leans on the old mixing is unlikely, but that is worth checking.

Two comments become false and have to follow. The opening description says that preferences live in one in-memory dictionary, and the comment on the field says that the shared name is ignored everywhere and that all stores use the same dictionary. Both should describe separate stores and the rule about null. The remark on the field about reading a key as a different type still holds and stays.

Tests should pin the results down through the preferences interface. Saving "abc" and then null under one key should leave ContainsKey false and return the supplied default, for a string and for an int read with 5. The same key under "a" and "b" should hold two values, and clearing "a" should leave both "b" and the unnamed store intact. A value written with a blank name should be readable with none. Finally, an int read as a long should throw InvalidCastException with the key in its message.

@@ -3,7 +3,8 @@
  * folder, connectivity, device and display details, app info and a UI dispatcher. The constructor
  * creates a temporary app folder. It then registers this one object as the current implementation
  * behind each Essentials static facade, using reflection on their setters, and as the dispatcher
- * provider. Preferences live in an in-memory dictionary owned by the instance. The network state
+ * provider. Preferences live in in-memory dictionaries owned by the instance, one for the default
+ * store and one for each shared name; saving null removes the key. The network state
  * is a settable property. Dispatched work runs on the caller's thread.
  */
 using System.Reflection;
@@ -17,11 +18,18 @@
 public sealed class Device : IPreferences, IFileSystem, IConnectivity, IDeviceInfo, IDeviceDisplay, IAppInfo, IDispatcherProvider, IDispatcher
 {
     /// <summary>
-    /// Values are stored boxed, and Get casts them back with (T). Reading a key as a different type
-    /// from the one it was written as therefore throws InvalidCastException. The sharedName
-    /// argument is ignored everywhere, so all shared stores use this one dictionary.
+    /// The default store, used by calls that give no shared name. Values are stored boxed, and Get
+    /// casts them back with (T). Reading a key as a different type from the one it was written as
+    /// therefore throws InvalidCastException. A null is never stored, so a key that is present
+    /// always has a value.
     /// </summary>
-    private readonly Dictionary<string, object?> settings = [];
+    private readonly Dictionary<string, object> settings = [];
+
+    /// <summary>
+    /// The stores of calls that do give a shared name, by that name. Each follows the same rules as
+    /// the default store and shares no keys with it or with the others.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, object>> sharedSettings = [];
 
     public Device()
     {
@@ -47,20 +55,60 @@
         type.GetMethod(setter, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)!.Invoke(null, [value]);
 
     /// <summary>
+    /// Picks the store a preferences call works on. A null, empty or blank name means the default
+    /// store. A named store is created empty the first time it is asked for, even by a read.
+    /// </summary>
+    private Dictionary<string, object> StoreFor(string? sharedName)
+    {
+        if (string.IsNullOrWhiteSpace(sharedName)) return settings;
+        if (!sharedSettings.TryGetValue(sharedName, out var store))
+        {
+            store = [];
+            sharedSettings[sharedName] = store;
+        }
+        return store;
+    }
+
+    /// <summary>
     /// Defaults to Internet. A test can assign another value to make Essentials report a different
     /// network state.
     /// </summary>
     public NetworkAccess NetworkAccess { get; set; } = NetworkAccess.Internet;
 
     // IPreferences
-    public bool ContainsKey(string key, string? sharedName = null) => settings.ContainsKey(key);
-    public void Remove(string key, string? sharedName = null) => settings.Remove(key);
-    public void Clear(string? sharedName = null) => settings.Clear();
-    public void Set<T>(string key, T value, string? sharedName = null) => settings[key] = value;
+    public bool ContainsKey(string key, string? sharedName = null) => StoreFor(sharedName).ContainsKey(key);
+    public void Remove(string key, string? sharedName = null) => StoreFor(sharedName).Remove(key);
     /// <summary>
-    /// A missing key returns the caller's default without storing it.
+    /// Empties only the named store, or only the default one when no name is given.
     /// </summary>
-    public T Get<T>(string key, T defaultValue, string? sharedName = null) => settings.TryGetValue(key, out var v) ? (T)v! : defaultValue;
+    public void Clear(string? sharedName = null) => StoreFor(sharedName).Clear();
+    /// <summary>
+    /// Saving null removes the key, so that a later Get returns its caller's default.
+    /// </summary>
+    public void Set<T>(string key, T value, string? sharedName = null)
+    {
+        var store = StoreFor(sharedName);
+        if (value is null) store.Remove(key);
+        else store[key] = value;
+    }
+    /// <summary>
+    /// A missing key returns the caller's default without storing it. A value of another type
+    /// throws InvalidCastException with the key and both types in its message.
+    /// </summary>
+    public T Get<T>(string key, T defaultValue, string? sharedName = null)
+    {
+        if (!StoreFor(sharedName).TryGetValue(key, out var value)) return defaultValue;
+        // The cast is tried rather than tested with "is", which refuses some casts that work,
+        // such as a boxed int read as an enum.
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException($"Preference '{key}' was stored as {value.GetType()} but read as {typeof(T)}.", e);
+        }
+    }
 
     // IFileSystem
     public string CacheDirectory => AppDataDirectory;
